A critter that dies while powered lets go of its tether wire but goes on counting as powered. Its charge stays up and its gauge sound never stops. Power reaching a dead critter also makes it powered and sets it walking, and a charge that runs out after death puts the body in the unpowered state. Death should end the power: the charge drains at the normal discharge rate, the gauge stops at zero, new power is refused, and the critter keeps the state it died in. Living critters should behave as they do now.

Death is handled in one spot in Update today: when dude.isDead is true and tetherWire is set, the rope end is detached, the wire's receiver is set to null and the critter forgets the wire. That block does not touch hasPower. Since the charge moves toward 1 for as long as hasPower is set, a critter that dies on a live tether keeps charging, or stays full, as if nothing had happened.

Letting go of the wire probably makes this worse. SetPower is how power sources switch the critter, and once the receiver is null the wire most likely has nobody left to tell that the power is off. So the release removes a source that could have called SetPower(false), while hasPower keeps its last value of true. The gauge is started when the charge rises above zero and stopped only by the transition back to zero, and that transition never comes.

There are two related faults in the same story. SetPower does not look at isDead, so an off-to-on change on a dead critter calls dude.SetPowered(true) and dude.Walk(). BeamTurret calls SetPower on the PoweredCritter it gets from a collider, so a beam crossing a body is a plausible way in. The other fault is the zero transition, which calls dude.SetState(unpoweredState) whether or not the critter is alive. Walk and SetState may have their own guards inside WalkyDude, which I still have to check, but this class should not be asking for either on a corpse.

The second of those matters more once the first problem is solved. If I only clear hasPower on death, every critter that dies charged drains to zero a little later and then gets pushed into the unpowered state, replacing whatever state its death chose. The fix therefore has to cover all three: drop the power, refuse new power, and leave the state alone when the charge runs out.

Take a critter at charge 1 with hasPower true and dischargeSpeed 0.5 that dies on its tether. Under the present code the wire goes, hasPower stays true, and the charge is still 1 two seconds later and at any time after that, with the gauge running. With the new code, the first Update that sees isDead clears hasPower before the charge is stepped, so a frame of 0.02 seconds brings it to 0.99. After about two seconds it reaches zero, SetPowered(false) is called, OnPowerStop runs, and the state is not changed.

Now take a dead critter with charge 0.3 and hasPower false, and a source that calls SetPower(true). Today it is made powered, told to walk, and starts to recharge. Afterwards the call returns at once, hasPower stays false, and the remaining 0.3 drains in about 0.6 seconds at that same discharge speed. SetPower(false) still goes through for a dead critter, so a source that pairs its calls needs no special handling.

I considered setting the charge to zero at the moment of death and stopping the gauge there. That would cut the sound and snap the charge animation, and it would need a second route to the stop logic next to the transition that compares with prev. Letting the ordinary drain do the work keeps a single place where the gauge ends, and the existing comparison still guarantees that it ends once.

I put the death check at the top of Update, ahead of the charge step, instead of leaving it near the end. Otherwise the frame that notices the death would still charge once more. The check runs on every frame while the critter is dead, not just once, because hasPower is a public field and may be set without going through SetPower. The wire release moves into the same helper and keeps its null test, so it still happens only once per wire, and a critter with no tether loses its power all the same.

I keep dude.SetPowered(false) for dead critters at the zero transition. It runs there today, and a drained body that still reports itself as powered would make no sense. If something ever brings a critter back by clearing isDead, it comes back without power, and the next SetPower(true) works as usual because the refusal depends only on the current value of isDead. Nothing is latched.

Tests should pin a critter that dies at full charge with hasPower true: after enough updates hasPower is false, the charge is 0, and currentState is not unpoweredState. A second case should call SetPower(true) on a dead critter and find hasPower still false and the state unchanged. The living path needs its guard as well: PowerTests already expects a charge of 0 and the unpowered state from a robot given a charge of 0.5, and for a critter that is not dead both still follow.

@@ -3,8 +3,9 @@
  * while hasPower is set and toward 0 at dischargeSpeed otherwise, and that charge sets the
  * critter's power level, a charge animation and sound parameters. Rising above zero starts the
  * gauge sound; falling back to zero unpowers the critter, puts it in the unpowered state and stops
- * the gauge. SetPower is how power sources switch it, and a dead critter lets go of its tether
- * wire.
+ * the gauge. SetPower is how power sources switch it. A dead critter lets go of its tether wire
+ * and takes no more power: the charge it has left drains away and the gauge stops at zero, but
+ * the critter stays in whatever state its death put it in.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -50,6 +51,11 @@
 
     void Update()
     {
+        // Checked before the charge moves, so the frame that notices the death already drains
+        // instead of charging once more.
+        if (dude.isDead) {
+            DropPowerOnDeath();
+        }
         var prev = currentCharge;
         if (hasPower) {
             // MoveTowards steps linearly and stops at the target: with chargeSpeed 1 a charge from
@@ -71,13 +77,12 @@
         // than every frame spent at zero.
         if (currentCharge <= 0f && prev > 0f) {
             dude.SetPowered(false);
-            dude.SetState(unpoweredState);
+            // A critter that died with charge left reaches zero some time after its death, and
+            // the unpowered state must not replace the one it died in.
+            if (!dude.isDead) {
+                dude.SetState(unpoweredState);
+            }
             OnPowerStop();
-        }
-        if (dude.isDead && tetherWire != null) {
-            tetherWire.rope.DetachEndpoint();
-            tetherWire.receiver = null;
-            tetherWire = null;
         }
         if (dude.direction != currentDirection) {
             // The turn sound plays at most once per 0.1 seconds, but the new direction is recorded
@@ -92,13 +97,32 @@
 
     public void SetPower(bool val)
     {
-        // Only a change from off to on makes the critter powered and walking; repeated true calls
-        // just keep hasPower set.
+        // A dead critter takes no power: a source that still reaches the body must not set it
+        // walking or refill the charge that is draining. Switching off is always accepted.
+        if (val && dude.isDead) {
+            return;
+        }
+        // For a living critter, only a change from off to on makes it powered and walking;
+        // repeated true calls just keep hasPower set.
         if (!hasPower && val) {
             dude.SetPowered(true);
             dude.Walk();
         }
         hasPower = val;
+    }
+
+    // Runs on every frame the critter is dead, so hasPower is also cleared when something sets the
+    // field directly. The charge itself is left alone: it drains at dischargeSpeed, and the gauge
+    // winds down with it rather than cutting off.
+    void DropPowerOnDeath()
+    {
+        hasPower = false;
+        // The wire is let go once; after that tetherWire is null.
+        if (tetherWire != null) {
+            tetherWire.rope.DetachEndpoint();
+            tetherWire.receiver = null;
+            tetherWire = null;
+        }
     }
 
     void OnPowerStart()
